Today the locale loader tries only the exact language code it is given and then drops straight to en-us. A machine running de-AT, or a product that stores "de_DE" or "EN-us ", ends up in English even when a German locale is embedded. Blank codes from the registry also count as real codes. The loader should accept these spellings. When the exact locale is missing, it should first try embedded variants of the same language and only then en-us. Callers should also be able to tell which language was asked for when a different one gets loaded.

The locale setup in invoke_Locale_Initialize settles on a code from three sources: the caller's argument, the InstallLanguage value under the Uninstall key, or the thread culture. The thread culture is used only when the code is still null, and the result is then lowered. The loader hands "Locale_" plus that code to GetPluginInvocationInstance. If anything throws, the catch sets Command.LanguageCode to "en-us" and tries again, and a second failure escapes to the caller. So there are exactly two outcomes: the exact code, or English.

That is too coarse. Suppose the thread culture is de-AT and the only German plugin embedded is the one in resource Locale_de_de. The code "de-at" looks for a module "Locale_de-at.dll" and fails, and the user gets en-us. The locale's Name becomes "en-us", and with no registry code the default branch of the switch gives RegistryCode "en". A German plugin was available the whole time.

Spelling is the second gap. Callers pass SupportedProduct.InstallLanguage and Product.InstallLanguage straight through, and one caller already rewrites underscores to hyphens before passing a code in. That suggests underscore spellings really occur. Take "EN_us". The present code lowers it to "en_us", so the basename is "Locale_en_us". The module name the loader asks for would be "Locale_en_us.dll" and the type namespace "Locale_en_us", while the embedded plugin is probably named with a hyphen. The lookup fails and we fall back, which happens to land on the right locale here, but only by accident. For "DE_de" the same accident lands on English. Surrounding whitespace behaves the same way. A blank InstallLanguage is not null either, so it bypasses the thread culture, tries "Locale_", and falls back.

I want one normalisation step that trims the code, turns underscores into hyphens and lowers it, with blank treated as absent. It runs on whatever the caller or registry supplied. If nothing usable is left, it runs on the thread culture's name, and that replaces the old null check. I keep ToLower() rather than switching to the invariant form, so casing behaves exactly as it does now. The invariant culture's name is empty, so that path can produce an empty code. Today an empty code tries "Locale_" and falls back to en-us. I keep that result by giving an empty code no candidate of its own, so en-us is the only thing tried.

For the fallback, the information about which locales exist is already in the file. PluginResolveHandler builds ResourceNameCache from the resource set for the current UI culture. Locale plugins live there under keys like "Locale_en_us", because load_PluginFromPluginFiles replaces hyphens with underscores before calling GetObject. I move the cache-building block out of the handler into a static GetPluginResourceNames, which keeps the same order: the list is assigned first and then filled. The handler calls it inside its existing try, so a failure there still ends in the handler's null return, and its early ".resources" test is untouched. On top of that, a public static GetAvailableLocaleCodes turns every "Locale_" key into a hyphenated lower-case code, sorts the list ordinally and removes duplicates. If reading the resources throws, it returns an empty list.

I considered a second, hard-coded list of supported locales, or guessing siblings through CultureInfo parent chains. A hard-coded list would drift from the embedded resources. CultureInfo.GetCultureInfo throws for codes it does not know, and its parents, such as zh-Hant, do not match the plugin naming anyway. Asking the resource set keeps the truth in one place and reuses a cache that is already there. It also degrades well: if discovery fails, the candidate list is just the exact code and en-us, which is today's behaviour.

The candidate order is built by BuildLocaleCandidates. The exact code always comes first, whether or not it is among the embedded names. An assembly already in the AppDomain can still satisfy it, since InitializePluginBasicTypeModule checks loaded assemblies before resources. Next come related codes, each only if embedded: the bare language ("de"), a preferred neighbour from a small table, the doubled form ("de-de"), and then every other variant of the same language in ordinal order. The table covers cases where ordinal order would pick badly: zh-hk and zh-mo should prefer zh-tw, and zh-sg zh-cn. en-us is kept out of the related group so that it comes last. It is appended only if it is not already present.

That last rule matters when the code is "en-us" itself. The list then starts with en-us, followed by other embedded English variants, and if all of them fail, the last one's exception escapes. Today the same failure retries en-us once and escapes. Both are failures that reach the caller, and the new path has more chances to succeed before it gets there.

The loading itself becomes a loop over the candidates. Each pass sets Command.LanguageCode to the candidate, just as the old catch set it to "en-us" before retrying. It then calls GetPluginInvocationInstance with the shared prefix constant and "LocaleControl". I catch with an exception filter, catch when (i < candidates.Count - 1), so every failure but the last moves on, and the last failure propagates with its original stack. This keeps the old promise that a final failure reaches the caller. A null return from a failing constructor still breaks out, as it did, since GetPluginInvocationInstance handles that case itself. _locale.PluginType is still copied after the loop, so it reflects whichever attempt succeeded.

For the de-AT example, with Locale_de_de and Locale_en_us embedded, the candidates are "de-at", "de-de", "en-us". The first fails, the second loads, Name is "de-de", and with no registry code the default branch gives RegistryCode "de". For "EN_us " the code normalises to "en-us" and loads on the first try with Name "en-us". For a zh-HK thread culture with Locale_zh_cn and Locale_zh_tw embedded, the order is "zh-hk", "zh-tw", "zh-cn", "en-us". Ordinal order alone would have put zh-cn first.

Callers will notice three things. Name and the derived RegistryCode can now be a sibling of the requested language instead of English. Underscore and padded spellings load directly. A blank code now means the thread culture instead of a forced en-us. To make a fallback visible, I add a public field RequestedLanguageCode, written right after normalisation and before any candidate is tried. Comparing it with the locale's Name shows whether a substitute was used. The existing public fields keep their meaning, and every existing call still compiles and, for codes that load directly, gets the same locale.

Several comments need to follow. The file header promises only an en-us fallback. The old null-check comment about the culture name being lowered on the next line goes away with that line. The comment above the old try describes a single retry. I rewrite each to describe normalisation and the candidate order. The switch's remark that a code shorter than two characters makes Substring throw stays true, because Command.LanguageCode is now always a candidate that loaded.

Tests should pin the ordering for a regional code with siblings embedded and the zh-hk neighbour preference. They should cover normalisation of "EN_us " and of blank input, and check that en-us stays last for anything else. The existing resolve-handler checks should still hold: null for a ".resources" name, null for "Locale_xx_xx", and a real assembly for "Locale_en_us" now that the handler goes through the shared helper. GetAvailableLocaleCodes should return hyphenated lower-case codes such as "en-us".

@@ -1,8 +1,9 @@
 /*
  * Loads plugin assemblies that are stored as byte-array resources, finds a named control type in
  * them and creates an instance of it; the same resources back an assembly-resolve handler. Locale
- * setup picks a language from an argument, the registry or the thread culture, and loads the
- * matching locale plugin with an en-us fallback. The instance fields PluginType, MemberInfo and
+ * setup picks a language from an argument, the registry or the thread culture, normalises it and
+ * loads the matching locale plugin, falling back to embedded variants of the same language and
+ * then to en-us. The instance fields PluginType, MemberInfo and
  * Loaded are written by the module lookup and read right after it, so each load overwrites what
  * the previous one left. Branding and cleanup calls copy values from or forward to talnenia helper
  * types.
@@ -44,6 +45,12 @@
         /// Becomes true once an assembly is found or loaded, and is never set back to false here.
         /// </summary>
         public bool Loaded;
+        /// <summary>
+        /// The normalised language code that the last locale initialisation asked for, before any
+        /// fallback. Comparing it with the loaded locale's Name shows whether a substitute was
+        /// used.
+        /// </summary>
+        public string RequestedLanguageCode;
 
         public string PluginName {
             get;
@@ -64,6 +71,28 @@
         /// reused.
         /// </summary>
         static List<string> ResourceNameCache;
+
+        /// <summary>
+        /// Prefix of the resource keys and module names that hold locale plugins, for example the
+        /// resource "Locale_en_us" and the module "Locale_en-us.dll".
+        /// </summary>
+        const string LocaleResourcePrefix = "Locale_";
+
+        /// <summary>
+        /// The locale that is tried last; if it is the last candidate and fails, its exception
+        /// reaches the caller.
+        /// </summary>
+        const string FallbackLanguageCode = "en-us";
+
+        /// <summary>
+        /// Regional variants that are better served by a particular sibling than by the first one
+        /// in sorted order. Each sibling is only tried when it is actually embedded.
+        /// </summary>
+        static readonly Dictionary<string, string> PreferredLocaleNeighbours = new Dictionary<string, string>() {
+            { "zh-hk", "zh-tw" },
+            { "zh-mo", "zh-tw" },
+            { "zh-sg", "zh-cn" },
+        };
 
         public static Assembly PluginResolveHandler(object source, ResolveEventArgs args)
         {
@@ -73,15 +102,9 @@
             try
             {
 
-                // The resource set is read for the current UI culture, creating it if needed and
-                // falling back to parent cultures.
-                if (ResourceNameCache == null) {
-                    ResourceNameCache = new List<string>();
-                    System.Resources.ResourceSet resourceSet = Bootstrap.Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-                    foreach (DictionaryEntry entry in resourceSet) {
-                        ResourceNameCache.Add(entry.Key.ToString());
-                    }
-                }
+                // The names are read once for the current UI culture and shared with the locale
+                // lookup; a failure while reading ends in the catch below.
+                List<string> resourceNames = GetPluginResourceNames();
 
                 string resourceName = new AssemblyName(args.Name).Name.Replace(".", "_");
                 // InstallerSMUD and InstallerSMUDUI share the Installer and InstallerUI resources.
@@ -91,7 +114,7 @@
                 if (resourceName == "InstallerSMUDUI") {
                     resourceName = "InstallerUI";
                 }
-                if (ResourceNameCache.Contains(resourceName)) {
+                if (resourceNames.Contains(resourceName)) {
                     return System.Reflection.Assembly.Load((byte[])Bootstrap.Properties.Resources.ResourceManager.GetObject(resourceName));
                 } else {
                     // Unknown names throw into the empty catch, so any failure, including a bad
@@ -102,6 +125,47 @@
             catch {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names of all embedded resources. The resource set is read for the current UI culture,
+        /// creating it if needed and falling back to parent cultures, on the first call; later
+        /// calls reuse the same list. Failures while reading propagate to the caller.
+        /// </summary>
+        private static List<string> GetPluginResourceNames() {
+            if (ResourceNameCache == null) {
+                ResourceNameCache = new List<string>();
+                System.Resources.ResourceSet resourceSet = Bootstrap.Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+                foreach (DictionaryEntry entry in resourceSet) {
+                    ResourceNameCache.Add(entry.Key.ToString());
+                }
+            }
+            return ResourceNameCache;
+        }
+
+        /// <summary>
+        /// Language codes of the locale plugins embedded as resources, lower case and with
+        /// hyphens, in ordinal order: the resource "Locale_en_us" gives "en-us". The list is empty
+        /// when the resources cannot be read.
+        /// </summary>
+        public static List<string> GetAvailableLocaleCodes() {
+            List<string> codes = new List<string>();
+            try {
+                foreach (string name in GetPluginResourceNames()) {
+                    if (!name.StartsWith(LocaleResourcePrefix, StringComparison.Ordinal) || name.Length == LocaleResourcePrefix.Length) {
+                        continue;
+                    }
+                    string code = name.Substring(LocaleResourcePrefix.Length).Replace('_', '-').ToLower();
+                    if (!codes.Contains(code)) {
+                        codes.Add(code);
+                    }
+                }
+            }
+            catch {
+                codes.Clear();
+            }
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
         }
 
         /// <summary>
@@ -201,26 +265,31 @@
                 Command.LanguageCode = _language;
             }
 
+            // Codes from the caller, the registry or the thread culture are trimmed, lowered and
+            // written with hyphens, so "EN_us" and "en-US" both become "en-us". A blank code
+            // counts as none, and the thread culture is used instead.
+            Command.LanguageCode = NormalizeLanguageCode(Command.LanguageCode);
             if (Command.LanguageCode == null) {
-                // The culture name is used as is, for example "en-US", and lowered on the next
-                // line.
-                Command.LanguageCode = Thread.CurrentThread.CurrentCulture.ToString();
-            }
-
-            Command.LanguageCode = Command.LanguageCode.ToLower();
+                Command.LanguageCode = NormalizeLanguageCode(Thread.CurrentThread.CurrentCulture.ToString()) ?? string.Empty;
+            }
+            RequestedLanguageCode = Command.LanguageCode;
             if (_locale.RegistryCode == "zh") {
                 _locale.RegistryCode = "zh-TW";
             }
 
 
-            try {
-                // A missing locale resource or type throws here and triggers one retry with en-us;
-                // if that also fails, the exception reaches the caller.
-                _locale.LocaleControl = GetPluginInvocationInstance("Locale_" + Command.LanguageCode, "LocaleControl");
-            }
-            catch {
-                Command.LanguageCode = "en-us";
-                _locale.LocaleControl = GetPluginInvocationInstance("Locale_" + Command.LanguageCode, "LocaleControl");
+            // Each candidate is tried in turn: the code itself, embedded variants of the same
+            // language, then en-us. A missing locale resource or type throws and moves on to the
+            // next candidate; if the last candidate also fails, its exception reaches the caller.
+            List<string> candidates = BuildLocaleCandidates(Command.LanguageCode);
+            for (int i = 0; i < candidates.Count; i++) {
+                Command.LanguageCode = candidates[i];
+                try {
+                    _locale.LocaleControl = GetPluginInvocationInstance(LocaleResourcePrefix + Command.LanguageCode, "LocaleControl");
+                    break;
+                }
+                catch when (i < candidates.Count - 1) {
+                }
             }
             // Copied after loading, so it reflects whichever attempt succeeded.
             _locale.PluginType = PluginType;
@@ -253,6 +322,56 @@
             return _locale;
         }
 
+        /// <summary>
+        /// Trims the code, turns underscores into hyphens and lowers it, so "EN_us " becomes
+        /// "en-us". Null or blank input gives null.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode) {
+            if (string.IsNullOrWhiteSpace(languageCode)) {
+                return null;
+            }
+            return languageCode.Trim().Replace('_', '-').ToLower();
+        }
+
+        /// <summary>
+        /// Orders the locales to try for a normalised code. The code itself comes first, then,
+        /// when embedded, its bare language, a preferred sibling, the variant whose region repeats
+        /// the language and every other variant of that language in ordinal order. en-us comes
+        /// last unless the code itself is en-us. No code appears twice, and an empty code yields
+        /// en-us alone.
+        /// </summary>
+        private static List<string> BuildLocaleCandidates(string languageCode) {
+            List<string> candidates = new List<string>();
+
+            if (!string.IsNullOrEmpty(languageCode)) {
+                candidates.Add(languageCode);
+
+                List<string> available = GetAvailableLocaleCodes();
+                int hyphen = languageCode.IndexOf('-');
+                string language = hyphen > 0 ? languageCode.Substring(0, hyphen) : languageCode;
+
+                List<string> related = new List<string>();
+                related.Add(language);
+                string neighbour;
+                if (PreferredLocaleNeighbours.TryGetValue(languageCode, out neighbour)) {
+                    related.Add(neighbour);
+                }
+                related.Add(language + "-" + language);
+                related.AddRange(available.Where(code => code.StartsWith(language + "-", StringComparison.Ordinal)));
+
+                foreach (string code in related) {
+                    if (code != FallbackLanguageCode && available.Contains(code) && !candidates.Contains(code)) {
+                        candidates.Add(code);
+                    }
+                }
+            }
+
+            if (!candidates.Contains(FallbackLanguageCode)) {
+                candidates.Add(FallbackLanguageCode);
+            }
+            return candidates;
+        }
+
         private Assembly load_PluginFromPluginFiles(String basename) {
             // Resource keys use underscores, so "Locale_en-us" is looked up as "Locale_en_us".
             basename = basename.Replace('-', '_');
